The main window's minimum width and height can only be read and observed as two separate numbers. Anything that wants the minimum as a size, such as code keeping a window's minimum size in step with the options, has to watch both and combine them itself.

Please offer the pair as one readable size, under the key `mainFormMinimalSize` for bindings and `MainFormMinimalSize` for .NET code. Both kinds of listener should be told whenever either dimension really changes. With no options loaded it should read as an empty size. The existing width and height properties must keep working as they do.

The width and height of the main form's minimum are two independent integer settings here. Each setter compares the incoming number with the stored one and, if they differ, wraps the assignment in WillChangeValue and DidChangeValue for its own key, then calls OnPropertyChanged with its own C# name. Nothing announces that the pair has changed, and there is no member that returns the pair. A consumer that thinks in sizes has to observe two keys and rebuild the size in each handler.

What is missing is a derived value, so I want MainFormMinimalSize to compute a CGSize from the two stored integers each time it is read. Keeping no copy means it cannot drift from the width and height. CGSize is the natural type because AppKit expresses window minimums that way, and an exported property of that type can be read through key-value coding. It needs the CoreGraphics namespace, which ships with the same platform bindings as Foundation and AppKit.

A computed property is useless to a binding unless something announces it, and the only places that know a dimension is changing are the two setters. Each therefore has to raise the size's notifications as well as its own. I nest the size's pair inside the dimension's pair: will-change for the dimension, will-change for the size, the assignment, then did-change for the size and did-change for the dimension. Both will-change calls come before the write, so an observer asking for the prior size still gets it computed from the old numbers. OnPropertyChanged for the size follows the one for the dimension, so existing .NET listeners still hear the dimension's name first.

The platform also lets a class declare which keys affect a derived key, which would spare the setters the extra calls. That serves key-value observers only, though. Listeners on OnPropertyChanged would still hear nothing about the size, and this class takes care to notify both worlds explicitly. Calling both by hand in the setters matches the existing pattern and keeps the dependency where the value is written.

I am leaving the size without a setter. CGSize holds floating-point components while the stored settings are integers, so accepting a size would force a decision about fractions that nobody needs in order to follow the minimum. It would also create a second path for writing the same two values. Whoever changes the minimum keeps using the width and height.

Take a stored minimum of 800 by 600. Writing 1024 to the width today raises mainFormMinimalWidth and MainFormMinimalWidth and nothing else. With the new behaviour the same write also raises mainFormMinimalSize and MainFormMinimalSize, and the size reads 1024 by 600. Writing 800 over the stored 800 stays silent for every key, because the new calls sit inside the existing comparison. If the height then goes from 600 to 768, a second round follows and the size reads 1024 by 768. A listener therefore sees the intermediate 1024 by 600 when both dimensions change, which follows from their being separate writes, and the comment on the height should say that each round covers the size too.

When option is unset the size returns CGSize.Empty, which agrees with the 0 that the integer properties report in that state. As with those, a reader cannot tell it from a stored zero by zero. Several view controllers each build their own OptionModel over the same shared options, so a write through one model notifies only the listeners of that model. That already holds for the width and height, and the size simply inherits it. I still have to check that no other part of this partial class exports the same key, which is unlikely.

A test should pin down that the size combines width and height in the right order, using unequal numbers so a swap would show. It should also check that changing either dimension raises both the exported key and the C# name for the size once, that rewriting an equal value raises neither, and that a key-value observer asking for the old value receives the previous size. The header comment needs to follow as well, since it names a single getter-only property.

@@ -4,10 +4,12 @@
  * (null, 0 or false) when option is unset, and string getters also turn a stored null into an
  * empty string. Each setter compares the new value with the stored one. Only when they differ does
  * it call WillChangeValue with the exported key, write the value, call DidChangeValue with the
- * same key, and then raise OnPropertyChanged with the C# property name. NoInternetConnection has a
- * getter only.
+ * same key, and then raise OnPropertyChanged with the C# property name. NoInternetConnection and
+ * MainFormMinimalSize have a getter only. MainFormMinimalSize is derived, so the setters of
+ * MainFormMinimalWidth and MainFormMinimalHeight raise its notifications together with their own.
  */
 using System;
+using CoreGraphics;
 using Foundation;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business.Options;
@@ -188,7 +190,8 @@
         }
         /// <summary>
         /// Paired with MainFormMinimalWidth, but the two are stored and notified separately;
-        /// setting both raises two independent rounds of notifications.
+        /// setting both raises two independent rounds of notifications. Each round also covers
+        /// MainFormMinimalSize, so its observers see the intermediate size in between.
         /// </summary>
         [Export("mainFormMinimalHeight")]
         public int MainFormMinimalHeight 
@@ -205,11 +208,33 @@
                 if (option.MainFormMinimalHeight != value) 
                 {
                     WillChangeValue("mainFormMinimalHeight");
+                    // The size is derived from this value, so it changes in the same step.
+                    WillChangeValue("mainFormMinimalSize");
                     option.MainFormMinimalHeight = value;
+                    DidChangeValue("mainFormMinimalSize");
                     DidChangeValue("mainFormMinimalHeight");
                     OnPropertyChanged("MainFormMinimalHeight");
-                }
-            } 
+                    OnPropertyChanged("MainFormMinimalSize");
+                }
+            } 
+        }
+        /// <summary>
+        /// MainFormMinimalWidth and MainFormMinimalHeight as one size. It is computed from the two
+        /// stored integers on every read and has no setter; the setters of the two dimensions raise
+        /// the notifications for this key.
+        /// </summary>
+        [Export("mainFormMinimalSize")]
+        public CGSize MainFormMinimalSize
+        {
+            get
+            {
+                // An empty size agrees with the 0 that both dimensions report when option is
+                // unset.
+                if (option == null)
+                    return CGSize.Empty;
+
+                return new CGSize(option.MainFormMinimalWidth, option.MainFormMinimalHeight);
+            }
         }
         /// <summary>
         /// Width counterpart of MainFormMinimalHeight. It also reads 0 with no option.
@@ -229,9 +254,13 @@
                 if (option.MainFormMinimalWidth != value) 
                 {
                     WillChangeValue("mainFormMinimalWidth");
+                    // The size is derived from this value, so it changes in the same step.
+                    WillChangeValue("mainFormMinimalSize");
                     option.MainFormMinimalWidth = value;
+                    DidChangeValue("mainFormMinimalSize");
                     DidChangeValue("mainFormMinimalWidth");
                     OnPropertyChanged("MainFormMinimalWidth");
+                    OnPropertyChanged("MainFormMinimalSize");
                 }
             } 
         }
